Spiderman service info throws away why a value could not be decoded. A missing type looks the same whether both type signs are zero or one holds a meaningless byte. When both signs are set, the type is quietly reported as A with no hint that the firmware contradicts itself. Host mode and role simply turn null.

Code holding a service info should be able to learn which of its bytes were absent, contradictory or unrecognised, including for the all-zero default. The decoded type, host mode and role must stay exactly as they are today for every input.

The class takes four raw bytes and reduces them to a nullable type, a nullable host mode and a nullable role. That is convenient for callers that only want the answer, but the reduction loses information on the way. Once the constructor has run, nothing on the object says what the bytes looked like, so a null is all that is left of several quite different situations.

The type suffers most, because it is read from two signs instead of one. The comment in ParseFwType says it openly: aSign is checked first, so when both signs are 1 the type is A. That is a firm answer built on contradictory input, and it looks identical to the answer for a clean pair of 1 and 0. At the other end, two zero signs mean that the firmware names no type, while a sign of 7 means that the byte is not a flag at all. Both can end in a null type.

Host mode and role are simpler. ParseHostMode falls through to null once the byte is not a valid flag, and ParseChipRole falls through to an empty SpidermanRole in the same way. The null is right, but it is worth stating in the same vocabulary as the type problems, so that a caller can look in one place and get the whole picture of a reply.

I want a flags enum, SpidermanServiceIssues, and a read-only view of it on the object named Issues. Flags suit this because the fields fail independently: one reply can lack a type and also carry an odd role byte. For the type I use three separate members, for missing, conflicting and unrecognised signs, and an if/else chain so that at most one of them is set. An unrecognised sign takes precedence, since a pair with a garbage byte in it can be called neither missing nor conflicting with any confidence.

The obvious alternative is to turn the conflicting pair into a null type, or to throw on bad bytes. Either would change what existing callers receive. The discovery code builds this object straight from four bytes of a firmware reply, and another caller deliberately passes byte.MaxValue for host mode and role, so unknown values are a normal input here and not a programming error. Exposing the four raw bytes is another option, but then every caller would have to repeat the rules about which values count, and those rules belong in this class.

I record each issue inside the parse method that makes the decision. A separate pass over the bytes would restate the same comparisons and could drift away from them. The parse methods are instance methods, so they can add to Issues directly, and the property starts out as None because that member is zero. In ParseFwType the check has to sit ahead of the aSign test, as that test returns early and would otherwise hide the conflict.

Two inputs show the effect. With the bytes 0, 0, 255, 255 the type, host mode and role are all null today, and they stay null; Issues then holds TypeMissing, HostModeUnrecognized and RoleUnrecognized, which is 25 as a number. With 1, 1, 0, 0 the result today is type A, host mode false and role Repeater, with nothing to suggest a problem. Those three values remain, and Issues holds TypeConflicting alone.

A few edges need care. The parameterless constructor passes four zeros, so it reports TypeMissing; its summary should say so, or someone will expect a fresh object to be free of issues. A pair such as 1 and 7 still gives type A but carries TypeSignUnrecognized, so an issue does not imply a null. SpidermanType also has a public setter, and assigning it later says nothing about the bytes that came in, so Issues keeps describing the constructor input and its comment states that. I still have to check whether anything writes these objects out by reflection, because a new public property could show up there.

Tests should pin the type signs over the values 0, 1 and 7 in both positions, checking that the type is what it is today and that no more than one type member is set. They should also check that 1, 0, 0, 0 gives None, that 255 in host mode or role sets only its own member beside any type issue, that the default object reports TypeMissing, and that assigning SpidermanType afterwards leaves Issues alone.

@@ -1,7 +1,8 @@
 /*
  * Decodes the raw service bytes of Spiderman firmware into a nullable type, host mode and role.
- * Each flag is 0 or 1, and any other byte means unknown (null). The extension maps type A to the
- * TX side and type B to RX.
+ * Each flag is 0 or 1, and any other byte means unknown (null). Bytes that are absent,
+ * contradictory or unrecognized are also noted in Issues, so that a caller can tell why a value is
+ * null or doubtful. The extension maps type A to the TX side and type B to RX.
  */
 using System;
 
@@ -23,6 +24,30 @@
         }
     }
 
+    /// <summary>
+    /// What was wrong with the raw service bytes. At most one of the type members is set at a time.
+    /// </summary>
+    [Flags]
+    public enum SpidermanServiceIssues
+    {
+        None = 0,
+
+        /// <summary>Both type signs are 0.</summary>
+        TypeMissing = 1,
+
+        /// <summary>Both type signs are 1. The type is still read as A.</summary>
+        TypeConflicting = 2,
+
+        /// <summary>At least one type sign is neither 0 nor 1.</summary>
+        TypeSignUnrecognized = 4,
+
+        /// <summary>The host mode byte is neither 0 nor 1.</summary>
+        HostModeUnrecognized = 8,
+
+        /// <summary>The role byte is neither 0 nor 1.</summary>
+        RoleUnrecognized = 16
+    }
+
     public sealed class SpidermanServiceInfo
     {
         public SpidermanType? SpidermanType { get; set; }
@@ -32,7 +57,14 @@
         public SpidermanRole? Role { get; private set; }
 
         /// <summary>
+        /// Describes the bytes given to the constructor. Setting SpidermanType later does not
+        /// change it.
+        /// </summary>
+        public SpidermanServiceIssues Issues { get; private set; }
+
+        /// <summary>
         /// The all-zero default gives no type, host mode false and role Repeater, not all-null.
+        /// Its Issues value is TypeMissing.
         /// </summary>
         public SpidermanServiceInfo() : this(0, 0, 0, 0)
         {
@@ -47,6 +79,14 @@
 
         SpidermanType? ParseFwType(byte aSign, byte bSign)
         {
+            // An unrecognized sign wins, as such a pair is neither clearly missing nor conflicting.
+            if (aSign > 1 || bSign > 1)
+                Issues |= SpidermanServiceIssues.TypeSignUnrecognized;
+            else if (aSign == 1 && bSign == 1)
+                Issues |= SpidermanServiceIssues.TypeConflicting;
+            else if (aSign == 0 && bSign == 0)
+                Issues |= SpidermanServiceIssues.TypeMissing;
+
             // aSign is checked first, so when both signs are 1 the type is A.
             if (aSign == 1)
                 return Privito.Abstractions.SpidermanType.A;
@@ -63,6 +103,8 @@
                 return true;
             if (hostMode == 0)
                 return false;
+
+            Issues |= SpidermanServiceIssues.HostModeUnrecognized;
             return null;
         }
 
@@ -77,6 +119,7 @@
             if (signByte == 0)
                 return SpidermanRole.Repeater;
 
+            Issues |= SpidermanServiceIssues.RoleUnrecognized;
             return new SpidermanRole?();
         }
     }
